The comm port page of the LS2100 initial setup wizard cannot start on a known port, and it accepts anything typed into the box. The wizard has no way to preselect a port, for example the one the device was last set up on. A user can also type free text, and reading the port then throws as soon as that text is not an exact port name. The same happens if the port is read before the page is shown. The page should let the wizard set the port up front, and the user should only be able to pick from the real port names.

Today the constructor fills the combo by assigning Enum.GetNames(typeof(Port)) to m_CommPortComboBox.DataSource. The designer code gives the combo the default dropdown style and sets its Text to "Comm 1". The only way out is the read-only CommPort property. It runs Enum.Parse over whatever m_CommPortComboBox.Text holds at that moment. Its own doc comment admits that this throws when the text is not a Port name, and it names the designer default "Comm 1" shown before the data source applies as one such case.

Two things follow from that. First, the page only ever outputs a port and never takes one in, so the wizard cannot carry a previous setting into it. The wizard builds the page with new LS2100DeviceInitialSetupWizardPage2(this) and later reads pg.CommPort back, and nothing lets a known port go the other way. Second, the combo is editable. A user who types "COM3", or who clears the box, leaves text that Enum.Parse rejects with an ArgumentException. That fails at the point the wizard collects its results.

The small feature I want is a settable port plus a choice limited to the list. Setting the port through DataSource binding is unreliable. A WinForms combo bound that way does not fill its items until it has a BindingContext, which comes from being parented, so a port set straight after construction would look for an item that is not there yet. The doc comment's phrase "before the data source applies" describes exactly that gap. So I fill the list with m_CommPortComboBox.Items.AddRange over the same Enum.GetNames result and select index 0 when the list is not empty. That matches what binding produced once the page was shown, since the bound list also lands on its first entry. The difference is that it now happens at construction. I keep the existing comment about doing this outside the designer, because it is still true, and I add a short one on why plain items replace binding.

On top of that, CommPort gets a setter. It rejects values that Enum.IsDefined does not know with an ArgumentOutOfRangeException and otherwise sets SelectedItem to value.ToString(). The range check matters. A value such as (Port) 99 turns into the string "99", and assigning SelectedItem an object that is not in the list silently leaves the old selection in place. The caller would then believe the port was set when it was not. For convenience I also add a constructor overload that takes the wizard and an initial Port, chains to the existing constructor and assigns CommPort. The one-argument constructor keeps its signature, so the wizard's current call still compiles and gets the same page.

To close the free-text hole, the designer code sets DropDownStyle to ComboBoxStyle.DropDownList in place of the Text = "Comm 1" line. A DropDownList combo has no meaning for text that matches no item, and "Comm 1" was never a Port name anyway. Once shown, it was replaced by the first bound entry. With a DropDownList, Text always reports the selected item's name, so the getter's Enum.Parse only ever sees a real enum name. The one leftover case is a Port enum with no members, which leaves nothing selected and an empty Text. That is not a realistic enum for comm ports, and the getter still throws as before there, so I say so in the updated doc comment rather than hide it.

I considered leaving the combo editable and making the getter forgiving by catching the parse failure or falling back to a default. That would quietly hand the wizard a port the user never chose, which is worse than refusing input the device cannot use. I also considered keeping DataSource and deferring the preselection to a stored field applied on load. That needs extra state and depends on when the base page raises its load, and I would have to check that first. Plain items avoid both problems.

A worked example. Construct the page and read CommPort before it is shown. Today Text is still "Comm 1", Enum.Parse fails and an ArgumentException comes out. With the new lines, Text is the first name Enum.GetNames returns, and the getter returns that Port value. Second example: the wizard passes a port to the new overload. Today that is impossible. With the change, SelectedItem becomes that port's name, and reading CommPort straight back yields the same value without the page ever being shown.

Tests should check a few things. A freshly built page returns the first defined Port. Setting each defined Port through the property or the new constructor reads back unchanged. An undefined cast value throws ArgumentOutOfRangeException and leaves the previous selection alone. The combo's DropDownStyle is DropDownList, so no typed text can reach the getter.

@@ -24,7 +24,21 @@
 			// It should be done here, rather that the designer,
 			// since InitializeComponent might be called again,
 			// if the control properties change.
-			m_CommPortComboBox.DataSource	= Enum.GetNames(typeof(Port));
+			// The names are added as items, rather than bound as a data source,
+			// so that the first port is selected at once and CommPort can
+			// preselect an entry before the page has ever been shown.
+			m_CommPortComboBox.Items.AddRange(Enum.GetNames(typeof(Port)));
+			if (m_CommPortComboBox.Items.Count > 0)
+				m_CommPortComboBox.SelectedIndex	= 0;
+		}
+
+		/// <summary>
+		/// Creates the page with the given port already selected, for example
+		/// the port the device was last configured on.
+		/// </summary>
+		public LS2100DeviceInitialSetupWizardPage2(LS2100DeviceInitialSetupWizard wizard, Port initialPort) : this(wizard)
+		{
+			CommPort = initialPort;
 		}
 		#endregion
 
@@ -45,7 +59,7 @@
 			this.m_CommPortComboBox.Name = "m_CommPortComboBox";
 			this.m_CommPortComboBox.Size = new System.Drawing.Size(96, 21);
 			this.m_CommPortComboBox.TabIndex = 1;
-			this.m_CommPortComboBox.Text = "Comm 1";
+			this.m_CommPortComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			// 
 			// m_CommPortLabel
 			// 
@@ -69,8 +83,9 @@
 		#endregion
 
 		/// <summary>
-		/// Throws if the combo text is not a Port name, such as the designer default "Comm 1"
-		/// before the data source applies.
+		/// The selected port. The combo only offers Port names and selects the first
+		/// one on construction, so the getter throws only if Port defines no names.
+		/// Setting a value that Port does not define throws ArgumentOutOfRangeException.
 		/// </summary>
 		public Port CommPort
 		{
@@ -78,6 +93,13 @@
 			{
 				return (Port) Enum.Parse(typeof(Port), m_CommPortComboBox.Text);
 			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(Port), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				m_CommPortComboBox.SelectedItem = value.ToString();
+			}
 		}
 	}
 }
